NeuCode quantification silently loses signal that was measured. A scan of a high-resolution peak that misses the peak's channel is discarded even when it fits another channel of the same label group. If two peaks of one channel share a scan, the later replaces the earlier, however weak it is. If channels show up at conflicting isotopes, no isotope survives selection and an identified multiplet is written with zero everywhere. Count such signal, do not let peak order decide, and make each recorded mass deviation match the reported intensity. Multiplets without these conflicts must keep their current values.

The written channel intensities depend on two decisions: which measured points enter a channel's profile, and which isotopes are then summed. Both throw away signal in situations the code itself produces, and nothing in the output shows it. A zero caused by a lost point looks exactly like a channel that was never present, which is the worst kind of error for a ratio-based experiment.

The first loss sits in FillProfile. It receives the peaks already grouped under one channel, compares every centroid of those peaks with that channel's m/z, and skips the intensity when the calibrated deviation is at or above maxPpm. The channel comes from the peak's average centroid, so a trace that wanders between two closely spaced channels has some scans judged only against the wrong one. They are never offered to the neighbour they fit.

Take two channels at 500.000 and 500.010, maxPpm 5 and ppmCal 0, and a peak whose average is 500.003 with one scan centred at 500.009. Against 500.000 that scan deviates by about 18.0 ppm, so today its intensity is dropped. Against 500.010 it deviates by about -2.0 ppm. With the new lines GetPointIndex sees the miss, asks for the closest channel, finds it inside the tolerance and returns channel 1, where the intensity is then stored.

I could assign every scan to its nearest channel and ignore the peak average altogether. I prefer not to: the average is the steadier estimate, and a point that already fits its peak's channel would start hopping to a neighbour on centroid noise whenever the tolerance windows overlap. So a point stays with its peak as long as it is within tolerance there, and only a point that would otherwise be lost is tried elsewhere. If it fits nowhere, it stays with the peak's channel with intensity zero and its deviation recorded, as now.

The second loss is the overwrite. FillProfile writes straight into the scan slot, so when two peaks of one channel cover the same scan, the last in the list wins. With a channel at 500.000 and maxPpm 5, a centroid at 500.0005 with intensity 100 followed by one at 500.0015 with intensity 8 leaves 8 in the profile. Swap the two peaks and the same data gives 100.

There is a quieter version of this. If the second centroid is at 500.004, its deviation of about 8.0 ppm fails the tolerance, so the intensity stays 100, but the deviation slot has already been overwritten with 8.0. Intensity and deviation then describe different points. Both have to be written together or not at all, which is how AddPeak does it.

For the contest itself I use a fixed ranking in IsBetterPoint: a point inside the tolerance beats one outside, then the higher intensity wins, then the smaller absolute deviation. That gives 100 and about 1.0 ppm in both examples, in either order. Adding the two intensities is the other candidate, but that would fold weak side signals into every overlapping scan and change the meaning of the profile from one centroid per scan to a pile of them. The strongest fitting centroid is the more careful choice.

An empty slot needs a clear definition, since the deviations start as NaN. A slot counts as empty when its deviation is NaN and it holds no intensity. I also keep the exact shape of the present tolerance test, which rejects on greater-or-equal: a deviation equal to maxPpm is still rejected, and an undefined deviation is still not rejected. IsWithinTolerance is written as the negation of that comparison for this reason.

All channels of a group must now be filled together, because a point can leave one and enter another. GetProfiles therefore allocates every profile and deviation array first and then walks the peaks. The length expression stays maxInd - minInd + 1, and the range still covers all grouped peaks, so a moved point always lands inside the array of its new channel. The partial class calls GetProfiles and discards the start scan; its signature does not need to change.

The third loss is in GetValidIsotopes. For each channel that is positive at some isotopes but not all, it drops the isotopes where the channel is missing. That amounts to keeping only the isotopes where every channel seen anywhere is positive. When no single isotope shows them all, every isotope is dropped and there is nothing left to sum. Take three isotopes with channel A at 10, 8, 0, channel B at 5, 4, 0 and channel C at 0, 0, 3: A and B drop isotope 2, C drops 0 and 1, and all three channels come out as 0.

The new lines group the isotopes by which channels are positive and keep the group with the most positive channels; among groups with equally many, the larger positive total decides. In the example isotopes 0 and 1 share A and B, so they are kept, and the result is 18, 9 and 0. C is still zero, but that is honest for the isotopes used, and the channels stay comparable because all are summed over the same ones. Summing each channel over whatever isotopes it has would keep C at 3 while comparing different parts of the isotope pattern.

This replaces the old rule rather than sitting behind it as a fallback, because it gives the same selection wherever the old rule keeps anything. If some isotope shows every observed channel, no other can have more, and all isotopes with that count have the same channels, which is exactly the old result. With A at 10, 8, 6 and B at 5, 4, 0 both rules keep isotopes 0 and 1. If nothing is positive, all isotopes fall in one group and all are kept, as today. MaximumLikelihood keeps its own selection, though it does see the improved profiles.

Several comments become false and have to follow: the summary of the isotope rule, the line on the mode switch, the description of GetProfiles and the note that a later peak overwrites an earlier one. I also want it stated that a channel without signal at the selected isotopes is reported as 0, since that remains a possible and intended outcome. GetIndex keeps its behaviour; its comment only needs to say that single scans may still be moved afterwards.

Tests should pin the rescued scan at 500.009, the overlapping scan in both peak orders with intensity and deviation checked together, and a deviation of exactly maxPpm being rejected. For the isotopes they should cover the conflicting case above, a case the old rule already handles, an all-zero input, a null entry counting as not positive, and two equally wide groups where the total decides. One thing still to be checked is that the label masses reach the closest-channel lookup in an order it accepts; the present assignment probably relies on the same condition.

@@ -5,7 +5,9 @@
  * identified multiplet with at least one lysine, it builds intensity profiles per isotope and
  * label, reduces each profile to one number, selects the isotopes to keep and sums them per
  * channel. Channel m/z values come from the label delta masses scaled by lysine count and charge,
- * and high-resolution peaks are assigned to the nearest channel after calibration.
+ * and high-resolution peaks are assigned to the nearest channel after calibration. Single scans
+ * of a peak that miss its channel go to another channel they fit, each channel keeps one point
+ * per scan, and the isotopes to keep are chosen among those showing the most channels.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +115,8 @@
         /// <summary>
         /// Reduces each profile to one number, keeps only the selected isotopes and sums them per
         /// channel. Channels are flattened group after group, so the result holds one value per
-        /// label across all groups, in dm order.
+        /// label across all groups, in dm order. A channel without signal at the selected isotopes is
+        /// reported as 0.
         /// </summary>
         private static double[] CalcIntensities(double[,][][] profiles, double[][] dm, NeucodeIntensityMode mode) {
             var sums = SumProfiles(profiles, mode);
@@ -147,8 +150,8 @@
         }
 
         /// <summary>
-        /// MaximumLikelihood keeps one best isotope; every other mode keeps the isotopes that pass
-        /// the per-channel consistency check.
+        /// MaximumLikelihood keeps one best isotope; every other mode keeps all isotopes that share
+        /// the fullest set of positive channels.
         /// </summary>
         private static int[] GetValidIsotopes(double[,][] sums, double[][] dm, NeucodeIntensityMode mode) {
             return mode == NeucodeIntensityMode.MaximumLikelihood ? GetValidIsotopesMax(sums) : GetValidIsotopes(sums, dm);
@@ -177,26 +180,50 @@
             return new[] { indices[sm.SubArray(indices).MaxInd()] };
         }
         /// <summary>
-        /// An isotope is dropped if some channel shows positive signal at other isotopes but not at
-        /// it; channels that are positive at no isotope or at every isotope are ignored. For
-        /// example, with three isotopes, a channel positive only at 0 and 1 drops isotope 2,
-        /// leaving {0, 1}. A null entry counts as not positive.
+        /// Keeps the isotopes that are positive in the same, fullest set of channels, so that all
+        /// channels are summed over the same isotopes. If some isotopes show every channel seen
+        /// anywhere, exactly those are kept. If the channels conflict, the set with the most
+        /// positive channels is kept, and among equally full sets the one with the largest
+        /// intensity total. For example, channels A and B positive at isotopes 0 and 1 and channel
+        /// C positive only at 2 leave {0, 1}. With no positive channel at all, every isotope is
+        /// kept.
         /// </summary>
         private static int[] GetValidIsotopes(double[,][] sums, double[][] dm) {
-            var valid = new HashSet<int>();
+            IsotopeCandidate best = null;
+            foreach (var candidate in GetIsotopeCandidates(sums, dm)) {
+                if (best == null || candidate.IsBetterThan(best)) best = candidate;
+            }
+            return best == null ? new int[0] : best.Isotopes.ToArray();
+        }
+        /// <summary>
+        /// Groups the isotopes by the channels in which they are positive. Every isotope ends up in
+        /// exactly one candidate.
+        /// </summary>
+        private static List<IsotopeCandidate> GetIsotopeCandidates(double[,][] sums, double[][] dm) {
+            var ans = new List<IsotopeCandidate>();
+            for (var i = 0; i < sums.GetLength(0); i++) {
+                var channelSums = GetChannelSums(sums, dm, i);
+                var candidate = ans.FirstOrDefault(c => c.HasSameChannels(channelSums));
+                if (candidate == null) {
+                    candidate = new IsotopeCandidate(channelSums);
+                    ans.Add(candidate);
+                }
+                candidate.Add(i, channelSums);
+            }
+            return ans;
+        }
+        /// <summary>
+        /// Flattens the sums of one isotope group after group, in dm order. A null entry gives 0
+        /// for each label of its group and so counts as not positive.
+        /// </summary>
+        private static double[] GetChannelSums(double[,][] sums, double[][] dm, int isotope) {
+            var ans = new List<double>();
             for (var j = 0; j < sums.GetLength(1); j++) {
                 for (var l = 0; l < dm[j].Length; l++) {
-                    var ok = new List<int>();
-                    for (var i = 0; i < sums.GetLength(0); i++) {
-                        if (sums[i, j] == null) continue;
-                        if (!(sums[i, j][l] > 0)) continue;
-                        ok.Add(i);
-                    }
-                    if (ok.Count <= 0 || ok.Count >= sums.GetLength(0)) continue;
-                    foreach (var y in ArrayUtils.Complement(ok, sums.GetLength(0))) valid.Add(y);
-                }
-            }
-            return ArrayUtils.Complement(valid, sums.GetLength(0));
+                    ans.Add(sums[isotope, j] == null ? 0 : sums[isotope, j][l]);
+                }
+            }
+            return ans.ToArray();
         }
         /// <summary>
         /// Collapses each label profile to one number with SumProfile, keeping the [isotope, group]
@@ -247,7 +274,8 @@
         /// <summary>
         /// Builds, for one isotope member of a cluster, an intensity profile per label on a shared
         /// scan range. Channel m/z values are shifted by the average isotope mass difference, and
-        /// each high-resolution peak linked to this member is assigned to its nearest channel. The
+        /// each high-resolution peak linked to this member is assigned to its nearest channel.
+        /// Scans of a peak that miss this channel but fit another one are counted there. The
         /// profiles span from the earliest first scan to the latest last scan of all assigned
         /// peaks, so all labels align index by index, and minInd gives the scan of position 0.
         /// </summary>
@@ -268,33 +296,49 @@
             GetMinMax(cache, out minInd, out var maxInd);
             var ans = new double[dm1.Length][];
             massDevs = new double[dm1.Length][];
-            for (var i = 0; i < ans.Length; i++) ans[i] = FillProfile(minInd, maxInd, cache.ContainsKey(i) ? cache[i] : new List<Peak>(), out massDevs[i], dm1[i], maxPpm, ppmCal);
+            // All channels are allocated first, because a peak can add points to more than one.
+            for (var i = 0; i < ans.Length; i++) {
+                ans[i] = new double[maxInd - minInd + 1];
+                massDevs[i] = new double[maxInd - minInd + 1];
+                for (var j = 0; j < massDevs[i].Length; j++) massDevs[i][j] = Double.NaN;
+            }
+            foreach (var pair in cache) {
+                foreach (var peak in pair.Value) AddPeak(peak, pair.Key, ans, massDevs, minInd, dm1, maxPpm, ppmCal);
+            }
            
 
             return ans;
         }
         /// <summary>
-        /// Places each peak's intensities at scan index minus minInd. The deviation is stored for
-        /// every point, but the intensity only when the calibrated deviation is below maxPpm. Scans
-        /// without a peak keep intensity 0 and deviation NaN. For example, centroid 500.0025
-        /// against dm1 500.0 gives about 5.0 ppm, which becomes 4.0 after ppmCal 1 and is kept for
-        /// maxPpm 10. A later peak covering the same scan overwrites an earlier one.
-        /// </summary>
-        private static double[] FillProfile(int minInd, int maxInd, List<Peak> p, out double[] massDevs, double dm1, double maxPpm, double ppmCal) {
-            var ans = new double[maxInd-minInd+1];
-            massDevs = new double[maxInd - minInd + 1];
-            for (int i = 0; i < massDevs.Length; i++) {
-                massDevs[i] = Double.NaN;
-            }
-            foreach (var peak in p) {
-                for (var i = 0; i < peak.ScanIndices.Length; i++) {
-                    var massDiff = (peak.MzCentroid[i] - dm1) / peak.MzCentroid[i] * 1e6;
-                    massDevs[peak.ScanIndices[i] - minInd] = massDiff-ppmCal;
-                    if (Math.Abs(massDiff-ppmCal) >= maxPpm) continue;
-                    ans[peak.ScanIndices[i] - minInd] = peak.OrigIntensityProfile[i];
-                }
-            }
-            return ans;
+        /// Places the points of one peak at scan index minus minInd, each in the channel given by
+        /// GetPointIndex. A point outside the tolerance has intensity 0 but still a deviation.
+        /// Scans without a point keep intensity 0 and deviation NaN. When a scan of a channel is
+        /// already taken, IsBetterPoint decides which point stays, and intensity and deviation are
+        /// always replaced together, so the order of the peaks does not matter.
+        /// </summary>
+        private static void AddPeak(Peak peak, int peakIndex, double[][] profiles, double[][] massDevs, int minInd,
+                                    double[] dm1, double maxPpm, double ppmCal) {
+            for (var i = 0; i < peak.ScanIndices.Length; i++) {
+                var k = GetPointIndex(peak.MzCentroid[i], peakIndex, dm1, maxPpm, ppmCal);
+                var massDev = GetMassDev(peak.MzCentroid[i], dm1[k], ppmCal);
+                var intensity = IsWithinTolerance(massDev, maxPpm) ? peak.OrigIntensityProfile[i] : 0.0;
+                var pos = peak.ScanIndices[i] - minInd;
+                if (!IsBetterPoint(massDev, intensity, massDevs[k][pos], profiles[k][pos], maxPpm)) continue;
+                massDevs[k][pos] = massDev;
+                profiles[k][pos] = intensity;
+            }
+        }
+        /// <summary>
+        /// Ranks two points of the same channel and scan: a point within the tolerance beats one
+        /// outside, then the higher intensity wins, then the smaller absolute deviation.
+        /// </summary>
+        private static bool IsBetterPoint(double massDev, double intensity, double oldMassDev, double oldIntensity, double maxPpm) {
+            // A deviation of NaN without intensity marks a scan that holds no point yet.
+            if (Double.IsNaN(oldMassDev) && !(oldIntensity > 0)) return true;
+            var within = IsWithinTolerance(massDev, maxPpm);
+            if (within != IsWithinTolerance(oldMassDev, maxPpm)) return within;
+            if (intensity != oldIntensity) return intensity > oldIntensity;
+            return Math.Abs(massDev) < Math.Abs(oldMassDev);
         }
         /// <summary>
         /// Gives the scan range covered by all peaks in the map; with no peaks, the results stay at
@@ -314,7 +358,8 @@
         /// <summary>
         /// Corrects the centroid by the calibration offset, taken as ppm of MzMinMin, then picks
         /// the nearest channel m/z. For example, ppmCal 2 and MzMinMin 500 shift the centroid down
-        /// by 0.001.
+        /// by 0.001. This is the channel of the peak as a whole; GetPointIndex can still move
+        /// single scans to another one.
         /// </summary>
         private static int GetIndex(Peak peak, double[] dm1, double ppmCal) {
             var m = peak.MzCentroidAvg - ppmCal / 1e6 * peak.MzMinMin;
@@ -333,6 +378,31 @@
             return -1;
         }
         /// <summary>
+        /// Returns the channel for a single scan of a peak. The point stays in the peak's channel
+        /// when it is within the tolerance there, or when it fits no channel; otherwise it goes to
+        /// the nearest channel. For example, with channels 500.000 and 500.010 and maxPpm 5, a
+        /// centroid of 500.009 in a peak of channel 0 goes to channel 1.
+        /// </summary>
+        private static int GetPointIndex(double mz, int peakIndex, double[] dm1, double maxPpm, double ppmCal) {
+            if (IsWithinTolerance(GetMassDev(mz, dm1[peakIndex], ppmCal), maxPpm)) return peakIndex;
+            var k = ArrayUtils.ClosestIndex(dm1, mz - ppmCal / 1e6 * mz);
+            if (k < 0) return peakIndex;
+            return IsWithinTolerance(GetMassDev(mz, dm1[k], ppmCal), maxPpm) ? k : peakIndex;
+        }
+        /// <summary>
+        /// Calibrated deviation in ppm of a centroid from a channel m/z. For example, centroid
+        /// 500.0025 against 500.0 gives about 5.0 ppm, which becomes 4.0 after ppmCal 1.
+        /// </summary>
+        private static double GetMassDev(double mz, double channelMz, double ppmCal) {
+            return (mz - channelMz) / mz * 1e6 - ppmCal;
+        }
+        /// <summary>
+        /// A deviation of exactly maxPpm is outside; an undefined (NaN) deviation is not rejected.
+        /// </summary>
+        private static bool IsWithinTolerance(double massDev, double maxPpm) {
+            return !(Math.Abs(massDev) >= maxPpm);
+        }
+        /// <summary>
         /// Each channel's m/z is (label delta × lysine count + neutral mass) / charge + proton
         /// mass. For example, delta 0.01, two lysines, mass 1000 and charge 2 give 500.01 plus
         /// about 1.00728, which is about 501.0173.
@@ -342,5 +412,39 @@
             for (var i = 0; i < ans.Length; i++) ans[i] = (dm[i] * kcount + m1) / charge + Molecule.massProton;
             return ans;
         }
+
+        /// <summary>
+        /// Isotopes that are positive in exactly the same channels, with their intensity total.
+        /// </summary>
+        private class IsotopeCandidate {
+            private readonly bool[] positive;
+            private readonly int positiveCount;
+            private double total;
+            public List<int> Isotopes { get; } = new List<int>();
+
+            public IsotopeCandidate(double[] channelSums) {
+                positive = channelSums.Select(x => x > 0).ToArray();
+                positiveCount = positive.Count(x => x);
+            }
+
+            public bool HasSameChannels(double[] channelSums) {
+                for (var i = 0; i < positive.Length; i++) {
+                    if (channelSums[i] > 0 != positive[i]) return false;
+                }
+                return true;
+            }
+
+            public void Add(int isotope, double[] channelSums) {
+                Isotopes.Add(isotope);
+                foreach (var x in channelSums) {
+                    if (x > 0) total += x;
+                }
+            }
+
+            public bool IsBetterThan(IsotopeCandidate other) {
+                if (positiveCount != other.positiveCount) return positiveCount > other.positiveCount;
+                return total > other.total;
+            }
+        }
     }
 }
